The layout screen promises that index 0 of every theatre item list (stage, floor, wall, chair and interior) can always be used. Today that only holds when a list is missing entirely. If the user status holds a list that exists but has no entries, the layout screen keeps it empty. The first lookup by index then fails, for example when the stage texture for the current deck is resolved. An empty list should get the same one-entry dummy fallback as a missing one, for both the player's own data and a friend's data.

`Load` picks each of the five avatar lists from the shared `UserStatus`. It takes the player's own list or the friend's list depending on `isFriend_`. It then checks only `== null` before putting in a one-entry list that holds a dummy asset. The header comment states the intent: index 0 should always be usable. A list that is present but empty slips past that check. It stays empty, and nothing later in `Load` adds to it. The five loops that set `isBuy` and `isOpen` just iterate zero times.

I know of callers that index these lists directly. They read `m_userStatus.stageList[initState.stageId].assetName` to build the stage texture callback, and `m_userStatus.chairList[m_userLayoutClone.chairId].num` when pricing. A deck whose `stageId` is 0 combined with an empty `stageList` throws `ArgumentOutOfRangeException` there. The same deck combined with a null `stageList` works, because it gets the dummy. Treating "no data" differently depending on whether the server sent nothing or an empty array is the gap I want to close.

Take an empty stage list as an example. Today the list is kept as is, Count stays 0, and the caller's `stageList[0]` throws. With the change, the list becomes a new list with a single `AvatarData` whose `assetName` is "dummy_a_1001". The loop further down then sets `isBuy = !isOpen`. `AvatarData` probably defaults `isOpen` to false and `unlockText` to null, so the dummy probably ends with `isBuy` true and `isOpen` true. That is exactly what a null list produces today. A non-empty list, for example one item with `isOpen` true, goes through the same path as before and ends with `isBuy` false.

The fix is conceptually one condition per list, `== null || Count == 0`. However, the five fallback bodies are identical apart from the list name and the asset name, so I also want one place that builds the dummy list. I add a small private helper that takes the dummy asset name and returns the one-entry list. Each of the five blocks then shrinks to the widened condition plus one assignment through the helper. The asset names stay as they are: "dummy_a_1001" for stage, "dummy_a_3001" for floor, "dummy_a_2001" for wall, "dummy_a_4001" for chair and "dummy_a_5001" for interior.

I considered adding the dummy entry into the existing empty list instead of swapping in a new list. In the non-friend case that list is the shared `UserStatus` list itself, so adding to it would leave a dummy asset in the player's real inventory. Other code that syncs or counts owned items could then pick it up. Creating a fresh list matches what happens for null today: the shared status is left untouched and only the layout's view gets the dummy.

One consequence follows from that choice. When the own list is empty, `stageList` and friends no longer alias the shared list. So the flag changes made by the loops land on the dummy, not on the shared status. For an empty list there is nothing in the shared list to change anyway, so nothing observable is lost. The comment about reference sharing above the own-list assignment stays true for the non-empty case, which is the only case where it matters.

I leave `seriesDataList` alone. It has no dummy fallback today, and the comment says it may be null. It is not indexed by position the way the avatar lists are, and no dummy series asset is defined. Inventing one would be a different change. `theatreDeck` is also unrelated: it is always a fresh `LayoutTheatreDeckData`.

Edge cases. A friend with an empty list now sees the dummy, just as a friend with a missing list already did. A list of one real item is untouched, so the `Count == 0` test does not bite into real data. The check uses `||` with the null test first, so `Count` is never read on a null reference. The helper is private and the public fields keep their names and types. `Load( bool isFriend_ )` keeps its signature, so the calls `Load(isFriend_)`, `Load( false )` and `Load( true )` behave the same apart from the empty-list case.

A test should pin down several things. Given a `UserStatus` whose `stageList` is an empty list, after `Load(false)` the local `stageList` has Count 1 and `assetName` "dummy_a_1001". The shared list must still have Count 0. The same should hold for the friend lists with `Load(true)`, and for each of the other four categories with their own dummy name. A second case should confirm that a null list still produces the same single dummy as before. A third case should confirm that a non-empty own list is still the very same reference, with `isBuy` and `isOpen` updated on the shared items.

The Japanese comment marking the dummy creation moves into the helper, where the dummy is now built. Each call site keeps only the assignment. The header comment says a missing list gets the dummy so that index 0 is usable. With empty lists covered as well, that claim about index 0 now actually holds.

@@ -16,6 +16,19 @@
 	public List<AvatarData> chairList;
 	public List<AvatarData> interiorList;
 	public List<AvatarSeriesData> seriesDataList;
+
+	// 空または未設定のリストの代わりに使う、ダミー1件だけのリストを作成
+	private List<AvatarData> CreateDummyList( string assetName_ )
+	{
+		List<AvatarData> list		= new List<AvatarData>();
+
+		// ダミー情報を作成
+		AvatarData avator			= new AvatarData();
+		avator.assetName			= assetName_;
+		list.Add( avator );
+
+		return list;
+	}
 
 	public void Load( bool isFriend_ )
 	{
@@ -37,14 +50,9 @@
 		{
 			stageList					= Singleton<UserStatus>.GetInstance().friendStageList;
 		}
-		if( stageList == null )
+		if( stageList == null || stageList.Count == 0 )
 		{
-			stageList					= new List<AvatarData>();
-
-			// ダミー情報を作成
-			AvatarData avator			= new AvatarData();
-			avator.assetName			= "dummy_a_1001";
-			stageList.Add( avator );
+			stageList					= CreateDummyList( "dummy_a_1001" );
 		}
 
 		if( !isFriend_ )
@@ -55,14 +63,9 @@
 		{
 			floorList					= Singleton<UserStatus>.GetInstance().friendFloorList;
 		}
-		if( floorList == null )
+		if( floorList == null || floorList.Count == 0 )
 		{
-			floorList					= new List<AvatarData>();
-
-			// ダミー情報を作成
-			AvatarData avator			= new AvatarData();
-			avator.assetName			= "dummy_a_3001";
-			floorList.Add( avator );
+			floorList					= CreateDummyList( "dummy_a_3001" );
 		}
 
 		if( !isFriend_ )
@@ -73,14 +76,9 @@
 		{
 			wallList					= Singleton<UserStatus>.GetInstance().friendWallList;
 		}
-		if( wallList == null )
+		if( wallList == null || wallList.Count == 0 )
 		{
-			wallList					= new List<AvatarData>();
-
-			// ダミー情報を作成
-			AvatarData avator			= new AvatarData();
-			avator.assetName			= "dummy_a_2001";
-			wallList.Add( avator );
+			wallList					= CreateDummyList( "dummy_a_2001" );
 		}
 
 		if( !isFriend_ )
@@ -91,14 +89,9 @@
 		{
 			chairList					= Singleton<UserStatus>.GetInstance().friendChairList;
 		}
-		if( chairList == null )
+		if( chairList == null || chairList.Count == 0 )
 		{
-			chairList					= new List<AvatarData>();
-
-			// ダミー情報を作成
-			AvatarData avator			= new AvatarData();
-			avator.assetName			= "dummy_a_4001";
-			chairList.Add( avator );
+			chairList					= CreateDummyList( "dummy_a_4001" );
 		}
 
 		if( !isFriend_ )
@@ -109,14 +102,9 @@
 		{
 			interiorList				= Singleton<UserStatus>.GetInstance().friendInteriorList;
 		}
-		if( interiorList == null )
+		if( interiorList == null || interiorList.Count == 0 )
 		{
-			interiorList				= new List<AvatarData>();
-
-			// ダミー情報を作成
-			AvatarData avator			= new AvatarData();
-			avator.assetName			= "dummy_a_5001";
-			interiorList.Add( avator );
+			interiorList				= CreateDummyList( "dummy_a_5001" );
 		}
 
 		// seriesDataList has no fallback and may be null.
